When two different network prefabs carry the same number, the one that moves to a new number is the one registered second. Machines whose mods load in another order then disagree about which prefab owns which number, although the file promises the same result everywhere. The check may also miss a prefab that is not registered yet. Clashes should be settled by prefab name, whatever the registration order, even if the prefab already registered has to change number. A running session must not see registered numbers change, and override entries stay put. Prefabs with identical names may still depend on order.

The comment at the top of the class promises a number that is the same on every machine with the same mods. The formula keeps half of that promise: NameHash depends only on the name and the old number. What it does not cover is who gets moved. The present lines always write the new number to the prefab that arrives, and leave the holder found in the dictionary alone. Arrival order therefore decides the outcome, and nothing here guarantees that two machines register in the same order.

Take two prefabs named A and B, both carrying 500. If A registers first and the clash is detected, A keeps 500 and B receives NameHash("B", 500), which is 3003795721. On a machine where B registers first, B keeps 500 and A receives NameHash("A", 500), which is 2953462864. When the first machine asks for 500 it means A, and the second machine creates B. That is exactly the confusion this class exists to prevent.

There is a second hole in the same place. The old number is read through PrefabIdHash, and Netcode describes that property as returning zero for an object that is not registered as a prefab. A newcomer is by definition not registered yet, so the lookup probably searches for 0, misses the holder at 500 and returns without doing anything. The reflected field _hash holds the number the prefab really carries, and this code already writes through it. Reading through the same field makes the read and the write agree, whatever the registration state. Without that, a better rule for choosing the loser would probably never be reached.

For the rule itself I compare the two names and let the ordinally smaller one keep the number. This works as a running minimum: however many prefabs share one number, the smallest name ends up with it, and each of the others gets a number from its own name and the shared one. In the example both orders now give A 500 and B 3003795721. When B is there first, A's arrival moves B to 3003795721 and leaves 500 free for A.

I consider moving both prefabs whenever they clash, which is also symmetric. It needs a memory of contested numbers, though, because a third prefab arriving later would find 500 free and take it. It also changes one more number than necessary. Collecting all prefabs and sorting them before registration would be cleaner in theory, but registrations come in one at a time through the prefixes and there is no obvious last one to wait for. Comparing names pairwise needs no extra state.

The comparison has to be ordinal. A culture-aware comparison can rank the same two names differently on machines set to different languages, which would bring the disagreement back through another door. Ordinal comparison looks at the same UTF-16 code units that NameHash consumes, so both halves of the decision rest on the same data.

Moving the holder takes more than writing its field. The dictionary still maps the old number to it, so the entry must be removed and stored again under the new number. Otherwise the newcomer would still meet an occupied slot when Netcode goes on to register it. I keep the same NetworkPrefab object as the value, so anything else that refers to that entry should still see the same object. Netcode probably derives its key from the component's field when it rebuilds its links, which would then agree with the new value, but that is worth checking against the Netcode version in use.

Some holders must not move. An override entry is keyed by what it replaces, not necessarily by the number on its own prefab, so changing that prefab's field would not free the slot. I check that Override is None and that the holder's component really carries the contested number. The other case is a running session: objects already spawned probably carry a copy of the number, and a late joiner would be told the old one. If NetworkManager.Singleton is listening, the holder therefore stays and the newcomer moves, as the present lines do. In both cases the result can still depend on order, which I accept in exchange for not breaking live objects.

Equal names are the remaining limit. Two prefabs with the same name and the same number offer nothing here to rank them by, so the holder keeps the number and the newcomer moves. The counter that looks for a free, non-zero number stays with the same bounds and the same text format, but goes into its own method because it now serves whichever prefab moves. If a name-derived number happens to be occupied already, the counter's answer can depend on order too; with 32 bits that should be very rare.

The information message keeps its wording. What changes is which prefab fills which role: the first name is the one that moves, the second the one that keeps the number. Players will see a difference in the numbers themselves, since a registered prefab may now give way where it never did before. Everyone in a game therefore needs the same version of this class, which fits the existing instruction to install it for all players. The class comment has to state the new rule, since it currently says that the prefab being registered is the one renumbered.

A test should register A and B at 500 in both orders and expect A at 500 and B at 3003795721 each time, with the dictionary entry for B stored under its new number. Adding a third prefab, C, in every permutation should still leave A at 500. Further cases should pin down that the holder stays when it is an override, when the session is listening, and when the names are equal. Registering the same prefab twice should still return early, because the holder.Prefab == prefab condition remains as it is.

@@ -9,12 +9,14 @@
 {
     // Modèles réseau : deux modèles différents au même GlobalObjectIdHash se partagent une entrée, et
     // un client à qui l'on demande le second crée le premier. Avant l'enregistrement d'un modèle
-    // (NetworkPrefabs.Add, NetworkManager.AddNetworkPrefab), un modèle dont le numéro est déjà pris
-    // par un autre en reçoit un à lui, calculé d'après son nom et son ancien numéro : le même sur
-    // chaque machine qui a les mêmes mods. À installer chez TOUS les joueurs.
+    // (NetworkPrefabs.Add, NetworkManager.AddNetworkPrefab), si son numéro est déjà pris par un autre,
+    // le premier des deux par ordre de nom garde le numéro ; l'autre, même déjà enregistré, en reçoit
+    // un à lui, calculé d'après son nom et son ancien numéro : le même sur chaque machine qui a les
+    // mêmes mods, quel que soit l'ordre d'enregistrement. À installer chez TOUS les joueurs.
     internal static class DuplicatePrefabFix
     {
-        private static FieldInfo _hash; // NetworkObject.GlobalObjectIdHash (uint)
+        // NetworkObject.GlobalObjectIdHash (uint): the number a prefab carries, registered or not.
+        private static FieldInfo _hash;
 
         internal static bool Apply(Harmony h)
         {
@@ -48,6 +50,34 @@
             }
         }
 
+        private static uint ReadHash(NetworkObject no)
+        {
+            return (uint)_hash.GetValue(no);
+        }
+
+        // True when the registered prefab must give the shared number up to the newcomer.
+        private static bool HolderYields(NetworkPrefab holder, GameObject newcomer, uint number)
+        {
+            // Ordinal: the same answer whatever the language of the machine. Equal names: first come.
+            if (string.CompareOrdinal(newcomer.name, holder.Prefab.name) >= 0)
+            {
+                return false;
+            }
+            // An override entry is keyed by what it replaces, not by its own prefab.
+            if (holder.Override != NetworkPrefabOverride.None)
+            {
+                return false;
+            }
+            // Objects spawned in a running session already carry the holder's number.
+            NetworkManager manager = NetworkManager.Singleton;
+            if (manager != null && manager.IsListening)
+            {
+                return false;
+            }
+            NetworkObject held = holder.Prefab.GetComponent<NetworkObject>();
+            return held != null && ReadHash(held) == number;
+        }
+
         private static void Rehash(NetworkPrefabs prefabs, GameObject prefab)
         {
             try
@@ -62,27 +92,43 @@
                     return;
                 }
                 Dictionary<uint, NetworkPrefab> links = prefabs.NetworkPrefabOverrideLinks;
-                // PrefabIdHash gives the hash the entries are keyed by.
-                uint old = no.PrefabIdHash;
+                // Read from the field: PrefabIdHash is 0 for a prefab not registered yet.
+                uint old = ReadHash(no);
                 // Only a different prefab holding the hash is a duplicate; the same prefab
                 // registered twice is left to Netcode.
                 if (!links.TryGetValue(old, out NetworkPrefab holder) || holder == null || holder.Prefab == null || holder.Prefab == prefab)
                 {
                     return;
                 }
-                uint fresh = NameHash(prefab.name, old);
-                // A counter is mixed in until a free, non-zero hash is found.
-                for (int n = 1; (fresh == 0 || links.ContainsKey(fresh)) && n < 1000; n++)
+                // The names decide who moves, not the order of arrival, which may differ between machines.
+                bool holderYields = HolderYields(holder, prefab, old);
+                GameObject moved = holderYields ? holder.Prefab : prefab;
+                GameObject kept = holderYields ? prefab : holder.Prefab;
+                uint fresh = FreeHash(links, moved.name, old);
+                _hash.SetValue(moved.GetComponent<NetworkObject>(), fresh);
+                if (holderYields)
                 {
-                    fresh = NameHash(prefab.name + "#" + n, old);
+                    // The entry follows its prefab, and the old number is free for the newcomer.
+                    links.Remove(old);
+                    links[fresh] = holder;
                 }
-                _hash.SetValue(no, fresh);
-                Plugin.Log.LogInfo("Modèles réseau : « " + prefab.name + " » avait le même numéro (" + old + ") que « " + holder.Prefab.name + " » : nouveau numéro " + fresh + ", le même chez tout le monde.");
+                Plugin.Log.LogInfo("Modèles réseau : « " + moved.name + " » avait le même numéro (" + old + ") que « " + kept.name + " » : nouveau numéro " + fresh + ", le même chez tout le monde.");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Modèles réseau en double : " + e.Message);
             }
+        }
+
+        // A counter is mixed in until a free, non-zero hash is found.
+        private static uint FreeHash(Dictionary<uint, NetworkPrefab> links, string name, uint old)
+        {
+            uint fresh = NameHash(name, old);
+            for (int n = 1; (fresh == 0 || links.ContainsKey(fresh)) && n < 1000; n++)
+            {
+                fresh = NameHash(name + "#" + n, old);
+            }
+            return fresh;
         }
 
         // FNV-1a (32 bits) over the name's UTF-16 code units, seeded with the old hash.
